When a site has a validation task list but no moderators configured, a rating that needs approval produces no task, so nobody learns it is waiting. If no configured name resolves, the task has no assignee. Such tasks should go to the site's owners group when it has one.

CreateCommentValidationTask reads the moderator string and returns at once when it is empty. No task item is added, and nothing tells the caller or the site that a vote is pending. The other gap comes later: Users starts as an empty collection that the loop over the names fills, and nothing checks it before the item is added to the list. If every configured name is stale, the collection probably stays empty and the task is created for nobody.

Both cases come down to having nobody to assign, so I want one check after the loop, not a special case at the early return. When Users.Count is 0, I take AssociatedOwnerGroup from the elevated web and add it as an SPFieldUserValue. Owners are the natural choice because they probably hold the rights to moderate the site anyway. Writing a default into the moderators property would also work, but it would alter saved configuration just because someone voted. The early return has to go so that an empty string reaches the check. Since splitting "" on a comma yields one empty name, I also drop empty entries instead of looking up a nameless user.

A web may have no associated owners group, in which case the property is null. With no moderators configured, I then return without a task, exactly as today. With names configured but none resolved, the task is still created without an assignee, because dropping it would lose something that the present code delivers. As soon as one name resolves, the owners group is not added, so a working configuration keeps its assignees.

Take moderators "" on a site whose owners group is "Site Owners": today the method returns and the list gains nothing, whereas with the change the loop runs zero times and one task goes to "Site Owners". With "olduser", where that account no longer resolves, the task has no assignee today and goes to "Site Owners" afterwards. A test should pin both, plus the missing owners group and a list with one valid name. The summary comment should mention the fallback too.

@@ -278,6 +278,7 @@
 
         /// <summary>
         /// Cette fonction lance la création d'une tâche si nécessaire pour modérer la note.
+        /// Sans modérateur configuré ou reconnu, la tâche est assignée au groupe des propriétaires du site, s'il existe.
         /// </summary>
         /// <param name="Vote">Nouvelle note associée au message.</param>
         public void CreateCommentValidationTask(String url, String ListId, String ItemId, UserVote Vote)
@@ -304,13 +305,11 @@
                          {
 
                              Moderators = GetModerators();
-                             if (string.IsNullOrEmpty(Moderators))
-                                 return;
         
                              SPFieldUserValueCollection Users = new SPFieldUserValueCollection();
                              SPUser UserModerator = null;
                              SPGroup GroupModerator = null;
-                             foreach (string Mod in Moderators.Split(','))
+                             foreach (string Mod in Moderators.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                              {
                                  try
                                  {
@@ -341,6 +340,17 @@
                                  }
                                  UserModerator = null;
                                  GroupModerator = null;
+                             }
+
+                             //Aucun modérateur configuré ou reconnu : la tâche revient au groupe des propriétaires du site
+                             if (Users.Count == 0)
+                             {
+                                 SPGroup OwnerGroup = NewTargetWeb.AssociatedOwnerGroup;
+                                 if (OwnerGroup != null)
+                                     Users.Add(new SPFieldUserValue(NewTargetWeb, OwnerGroup.ID, OwnerGroup.Name));
+                                 else if (string.IsNullOrEmpty(Moderators))
+                                     //Ni modérateur ni propriétaire : personne à qui assigner la tâche
+                                     return;
                              }
 
                              //Creation de la tâche
